The coincidence command does its costly geometry before it knows the run can succeed. After the first pick it computes that part's reference plane, which takes an accurate bounding box and a closest-point search. That work is thrown away whenever the second pick is cancelled, a block instance is picked, or the second part has no concentricity. When the first part already lies on the target plane, the command still replaces the whole polysurface and redraws every view. Runs that fail or have nothing to move should skip this work, and results of successful runs must stay the same.

Right after the first pick, the command builds plane1 from surface1. It takes an accurate bounding box with `GetBoundingBox(true)`, projects the box centre onto the surface with `ClosestPoint`, and then evaluates the normal and the point there. On a detailed closed polysurface, the accurate box and the closest-point search are the most expensive steps in the whole command. Only after that does the user pick the second part. That second pick can still end the run in four ways: the user cancels, no object reference comes back, a block instance is picked, or `csConnections.Concentricities` has no entry naming the second part. In each case plane1 was computed for nothing.

The second expensive spot is the move. `Objects.Transform(firstObj.Id, translation, true)` replaces the first object with a transformed copy, and `Views.Redraw()` then redraws every view. The translation runs along plane2's normal from plane1's origin to its projection. If the first part already sits on plane2, as it does when someone repeats the command on parts that are already aligned, the vector is zero. The document still pays for a full object replacement, an undo record and a redraw that change nothing visible.

My plan is to keep taking `surface1` from the first pick as now, but build both reference planes only after the concentricity check has passed. The plane construction is the same four steps twice, with only the suffix differing. I will move it into one private static helper in the class that takes a surface and returns its plane. The call site then shrinks to two lines, and the two planes cannot drift apart if someone later changes how a reference plane is chosen. The helper keeps `GetBoundingBox(true)`, the projection comment, and the order of `ClosestPoint`, `NormalAt` and `PointAt`, so each plane comes out identical to today's.

The code also suggests a cheaper alternative: a loose bounding box from `GetBoundingBox(false)`. I reject it. A loose box can have a different centre, which moves the projected point and possibly the normal, so coincidences would land in different places. The goal is less wasted work, not different geometry. Deferring the computation saves the same cost on every failing path and changes nothing on the successful one.

For the no-op move I guard the transform and the redraw with `translationVector.IsTiny(RhinoMath.ZeroTolerance)`. `RhinoMath` comes from the `Rhino` namespace the file already imports, so no new using is needed. I considered the document's absolute tolerance instead and rejected it. It would skip real moves smaller than the model tolerance, so a part half a tolerance off the plane would stay where it is when today it gets snapped. Zero tolerance only catches floating-point noise, where the old move was effectively nothing anyway. The translation itself and the comment about passing true stay as they are, just inside the guard.

Take the case the existing comment uses: plane2 at z = 5 and plane1's origin at (1,2,0). The projection is (1,2,5) and the vector is (0,0,5). That is not tiny, so the part moves by (0,0,5) and the views redraw, exactly as now. If the origin is already (1,2,5), the vector is (0,0,0). Today that still goes through `Transform` and `Redraw`; with the guard, both are skipped. In both cases the coincidence is still created with the concentricity's `fixationId`, `CoincidenceNumber` is still increased afterwards, "Coincidence Created" is still printed, and `panel.AddToView()` still runs. A run that stops because the second part has no concentricity prints the same message and returns `Failure`, only sooner, because it no longer computes plane1 first.

One visible difference is that a skipped no-op move leaves no undo step. Undoing a zero translation did nothing anyway, so I accept that. The other difference concerns a first surface that cannot be evaluated. Today it fails while plane1 is being built, before the second prompt appears. With this change it fails after the second pick. That behaviour was never intended, so I am not adding handling for it here. The default constructor, the `Instance` property and `EnglishName` are untouched, so constructing the command from the test harness behaves as before.

A test should check several things. First, the planes from the helper match the old inline construction for a sphere-like single-face closed surface. Second, an offset like (0,0,5) still moves the part and adds one coincidence. Third, an already-aligned part keeps its geometry and still gets a coincidence with the next number. Fourth, a second part without a concentricity leaves `CoincidenceNumber` and the first part's position unchanged.

@@ -68,15 +68,10 @@
                 return Result.Nothing;
             }
 
+            // Only the surface is taken here; its reference plane needs an accurate bounding box
+            // and a closest-point search, so it is built once the second pick and the
+            // concentricity lookup have succeeded.
             Surface surface1 = firstObjRef.Surface();
-            Point3d surfaceCenter1 = surface1.GetBoundingBox(true).Center;
-
-            // The bounding-box centre usually lies off the surface, so it is projected onto the
-            // surface and the plane is built from that point and the normal there.
-            surface1.ClosestPoint(surfaceCenter1, out double u1, out double v1);
-            Vector3d normal1 = surface1.NormalAt(u1, v1);
-            Point3d closestPoint1 = surface1.PointAt(u1, v1);
-            Plane plane1 = new Plane(closestPoint1, normal1);
 
             GetObject getSecondObject = new GetObject();
             getSecondObject.SetCommandPrompt("Select second object to create Coincidence");
@@ -117,13 +112,8 @@
 
             RhinoApp.WriteLine("Coincidence Created");
             Surface fixatedSurface = secondObjRef.Surface();
-            Point3d surfaceCenter2 = fixatedSurface.GetBoundingBox(true).Center;
-
-            fixatedSurface.ClosestPoint(surfaceCenter2, out double u2, out double v2);
-            Vector3d normal2 = fixatedSurface.NormalAt(u2, v2);
-            Point3d closestPoint2 = fixatedSurface.PointAt(u2, v2);
-            Plane plane2 = new Plane(closestPoint2, normal2);
-
+            Plane plane1 = ReferencePlane(surface1);
+            Plane plane2 = ReferencePlane(fixatedSurface);
 
             Point3d fixedPlaneCenter = plane1.Origin;
             // The offset from plane1's origin to its projection onto plane2 runs along plane2's
@@ -132,11 +122,16 @@
             Point3d closestFixedPoint = plane2.ClosestPoint(fixedPlaneCenter);
 
             Vector3d translationVector = closestFixedPoint - fixedPlaneCenter;
-            Transform translation = Transform.Translation(translationVector);
-            // Passing true replaces the original object with the moved one instead of adding a
-            // copy.
-            _ = RhinoDoc.ActiveDoc.Objects.Transform(firstObj.Id, translation, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            // A part that already sits on plane2 gives a vanishing offset; replacing its whole
+            // polysurface and redrawing every view would then change nothing, so both are skipped.
+            if (!translationVector.IsTiny(RhinoMath.ZeroTolerance))
+            {
+                Transform translation = Transform.Translation(translationVector);
+                // Passing true replaces the original object with the moved one instead of adding a
+                // copy.
+                _ = RhinoDoc.ActiveDoc.Objects.Transform(firstObj.Id, translation, true);
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
 
             // The coincidence takes its fixation id from the concentricity found for the second
             // part, which joins the two connections together.
@@ -150,5 +145,21 @@
             panel.AddToView();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Builds a part's reference plane at the surface point closest to the centre of its
+        /// accurate bounding box, oriented by the surface normal there.
+        /// </summary>
+        private static Plane ReferencePlane(Surface surface)
+        {
+            Point3d surfaceCenter = surface.GetBoundingBox(true).Center;
+
+            // The bounding-box centre usually lies off the surface, so it is projected onto the
+            // surface and the plane is built from that point and the normal there.
+            surface.ClosestPoint(surfaceCenter, out double u, out double v);
+            Vector3d normal = surface.NormalAt(u, v);
+            Point3d closestPoint = surface.PointAt(u, v);
+            return new Plane(closestPoint, normal);
+        }
     }
 }
